The delete-data panel can show a stale choice. Options such as "all instrument data", "meter point data" and the all-meter-points range are not always announced when the criterion moves to or from them. CanDelete is not announced when the range option is picked or when the meter point list finishes loading, so the delete button can stay enabled or disabled wrongly. Whichever way the criterion changes, every option and every flag that follows from it should be announced. Which options drop the loaded list must stay as it is, and switching an option off must still leave the choice alone.

The panel keeps one value, Criteria, and the Delete booleans are views of it. A bound control only learns that its view has moved if the view model raises a notification for that particular name. So each time Criteria moves, two booleans flip, the old one and the new one, and both need announcing along with whatever else is computed from the choice.

At present that duty is scattered. The Criteria setter announces DeleteMeterPoint, DeleteForDateRange, CanSelectDateRange and DeleteDataForAllMeterPoints, and its own comment says that other code must raise the rest. Each option setter then adds a little, usually CanDelete. The tick handler adds five names and the load completion adds two. None of these lists is complete, and they don't agree with each other.

Take a panel on AllInstrumentData where DeleteMeterPointData is set to true. The Criteria setter raises its four names, the clearing helper raises IsDeleteDataForSelectedMeterPoints and HasDeviceMeterPoints, and the option setter raises CanDelete. DeleteAllInstrumentData has just gone from true to false and DeleteMeterPointData from false to true, yet neither name is raised. Grouped radio buttons may hide this in the view, but the view model shouldn't depend on that.

The load completion is worse. Suppose the criterion is MeterPointData when the reply arrives. Criteria becomes SelectedMeterPoints, and what gets raised is the setter's four names plus DeleteAllInstrumentData, with DeleteDataForAllMeterPoints a second time. DeleteMeterPointData has turned false and DeleteDataForSelectedMeterPoints has turned true, both in silence. CanDelete isn't raised either, although the tick handler raises it on every change of a tick, so it clearly depends on the rows when the selected meter points are the choice.

That last gap matters in use. Freshly loaded rows carry no ticks, so CanDelete probably becomes false at that moment while a button bound to it stays enabled. The parent view model builds its names by filtering DeviceMeterPoints on Delete, so pressing the button would give it an empty list. After a failed load the collection may well be null, and the same expression would throw. The comment above the assignment says the criterion switches even on failure, so this path is real.

DeleteRangeForAllMeterpoints has its own version of the fault. Its setter raises only its own name at the end, where its siblings raise CanDelete. Choosing it can therefore change whether deletion is allowed without telling anyone. It looks like a slip from copying the setter, and it is the sort of slip that the present arrangement invites each time an option is introduced.

I could patch each gap where it sits: CanDelete in the range setter, three or four more names in the load completion, and so on. That would fix today's cases, but it would leave the same lists in several places to be kept in step by hand. The Criteria setter is private and every move of the choice I am touching already passes through it, so it is the natural single place. Anything that assigns Criteria then gets the whole set of notifications without having to know about it.

So the setter raises all seven option booleans, then IsDeleteDataForSelectedMeterPoints, CanSelectDateRange and, last, CanDelete. It also takes over the clearing rule. Six of the seven option setters call ClearInstrumentMeterPointDeleteSelection today, and the one that doesn't is DeleteDataForSelectedMeterPoints. That is exactly the condition value != DeleteCriteria.SelectedMeterPoints, so stating it once in the setter gives the same result for every option.

Order matters a little here. The list has to be dropped before CanDelete is announced, because a control that reads CanDelete in response should see the final state rather than ticks that are about to vanish. The option setters have that order now, since they clear first and raise CanDelete afterwards. I keep it by clearing straight after the field is assigned and before any of the option names go out.

With the criterion and the list both in the setter, the option setters shrink to a single call. ChooseCriteria takes the criterion and the incoming value and assigns only when the value is true. That preserves the radio button rule that setting an option to false never changes the choice. For most options a false write also used to raise CanDelete, and it no longer does; nothing has changed in that case, so there is nothing to tell.

DeleteRangeForAllMeterpoints is the exception I want to respect. It raises its own name even when it is set to false, which lets a control that was switched off directly read back the unchanged true. I keep that line with a short comment. On a true write its name is raised twice, which costs nothing. I don't extend the behaviour to the siblings, because re-announcing an option while a radio group is halfway through switching could push the old button back on.

Running the examples again under the new lines: moving from AllInstrumentData to MeterPointData raises both flipped names as well as CanDelete. A load that completes while MeterPointData is chosen raises DeleteMeterPointData, now false, DeleteDataForSelectedMeterPoints, now true, and CanDelete. The rows just loaded survive, because SelectedMeterPoints is the one value that doesn't clear them. Ticking a row takes the same path and keeps its list for the same reason.

Unticking the last row still needs its own CanDelete notification, since Criteria isn't assigned in that case, so the line after the inner block of the tick handler stays. When a row is ticked CanDelete goes out twice, which is harmless. Criteria itself remains unannounced, as now; the parent reads it in a switch when it needs the value, and I see no reason to widen that here.

Tests should record the property names raised and pin three things. For each option set to true from a different starting criterion, both the old and the new boolean and CanDelete must appear. A completed load starting from MeterPointData must raise DeleteMeterPointData and CanDelete and keep its rows. Setting an option to false must leave both Criteria and a loaded list untouched, while every option except the selected meter points must null the list when it is chosen.

@@ -299,25 +299,31 @@
                 if (DeviceMeterPoints.Any(d => d.Delete))
                 {
                     Criteria = DeleteCriteria.SelectedMeterPoints;
-                    NotifyOfPropertyChange(() => DeleteAllInstrumentData);
-                    NotifyOfPropertyChange(() => DeleteDataForAllMeterPoints);
-                    NotifyOfPropertyChange(() => DeleteMeterPointData);
-                    NotifyOfPropertyChange(() => DeleteMeterPoint);
-                    NotifyOfPropertyChange(() => DeleteForDateRange);
                 }
                 NotifyOfPropertyChange(() => CanDelete);
             }
         }
 
         /// <summary>
-        /// Called by every criterion setter except DeleteDataForSelectedMeterPoints, so ticks made
+        /// Called by the Criteria setter for every choice except SelectedMeterPoints, so ticks made
         /// in the list don't carry over to another option.
         /// </summary>
         private void ClearInstrumentMeterPointDeleteSelection()
         {
-            NotifyOfPropertyChange(() => IsDeleteDataForSelectedMeterPoints);
             DeviceMeterPoints = null;
             NotifyOfPropertyChange(() => HasDeviceMeterPoints);
+        }
+
+        /// <summary>
+        /// Shared by the option setters. Only switching an option on moves the choice; switching
+        /// one off leaves Criteria as it is.
+        /// </summary>
+        private void ChooseCriteria(DeleteCriteria criteria, bool chosen)
+        {
+            if (chosen)
+            {
+                Criteria = criteria;
+            }
         }
 
         #endregion
@@ -428,15 +434,7 @@
         public bool DeleteMeterPointData
         {
             get { return Criteria == DeleteCriteria.MeterPointData; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.MeterPointData;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.MeterPointData, value); }
         }
 
         public bool DeleteAllMeterPointsVisible
@@ -454,11 +452,9 @@
             get { return Criteria == DeleteCriteria.DataForAllMeterPointsForRange; }
             set
             {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.DataForAllMeterPointsForRange;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
+                ChooseCriteria(DeleteCriteria.DataForAllMeterPointsForRange, value);
+                // Also raised when set to false, so a control switched off directly reads the
+                // unchanged choice back.
                 NotifyOfPropertyChange(() => DeleteRangeForAllMeterpoints);
             }
         }
@@ -467,57 +463,25 @@
         public bool DeleteAllInstrumentData
         {
             get { return Criteria == DeleteCriteria.AllInstrumentData; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.AllInstrumentData;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.AllInstrumentData, value); }
         }
 
         public bool DeleteDataForAllMeterPoints
         {
             get { return Criteria == DeleteCriteria.DataForAllMeterPoints; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.DataForAllMeterPoints;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.DataForAllMeterPoints, value); }
         }
 
         public bool DeleteMeterPoint
         {
             get { return Criteria == DeleteCriteria.MeterPoint; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.MeterPoint;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.MeterPoint, value); }
         }
 
         public bool DeleteForDateRange
         {
             get { return Criteria == DeleteCriteria.DateRange; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.DateRange;
-                    ClearInstrumentMeterPointDeleteSelection();
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.DateRange, value); }
         }
 
         /// <summary>
@@ -527,15 +491,7 @@
         public bool DeleteDataForSelectedMeterPoints
         {
             get { return Criteria == DeleteCriteria.SelectedMeterPoints; }
-            set
-            {
-                if (value)
-                {
-                    Criteria = DeleteCriteria.SelectedMeterPoints;
-                    NotifyOfPropertyChange(() => IsDeleteDataForSelectedMeterPoints);
-                }
-                NotifyOfPropertyChange(() => CanDelete);
-            }
+            set { ChooseCriteria(DeleteCriteria.SelectedMeterPoints, value); }
         }
 
         public DateTime PeriodStart
@@ -589,9 +545,9 @@
         }
 
         /// <summary>
-        /// The setter announces only some of the option booleans. Code that changes Criteria
-        /// elsewhere raises the rest itself, as DeviceMeterPoint_PropertyChanged and
-        /// OnGetMeterPointsForDeleteCompleted do.
+        /// The setter announces every option boolean and the flags that follow from the choice, so
+        /// code that assigns Criteria has nothing to raise itself. Any choice other than
+        /// SelectedMeterPoints also drops the loaded meter point list.
         /// </summary>
         public DeleteCriteria Criteria
         {
@@ -599,10 +555,21 @@
             private set
             {
                 _criteria = value;
+                // Cleared before the notifications, so CanDelete is re-queried in its final state.
+                if (value != DeleteCriteria.SelectedMeterPoints)
+                {
+                    ClearInstrumentMeterPointDeleteSelection();
+                }
+                NotifyOfPropertyChange(() => DeleteAllInstrumentData);
+                NotifyOfPropertyChange(() => DeleteDataForAllMeterPoints);
                 NotifyOfPropertyChange(() => DeleteMeterPoint);
+                NotifyOfPropertyChange(() => DeleteMeterPointData);
                 NotifyOfPropertyChange(() => DeleteForDateRange);
+                NotifyOfPropertyChange(() => DeleteDataForSelectedMeterPoints);
+                NotifyOfPropertyChange(() => DeleteRangeForAllMeterpoints);
+                NotifyOfPropertyChange(() => IsDeleteDataForSelectedMeterPoints);
                 NotifyOfPropertyChange(() => CanSelectDateRange);
-                NotifyOfPropertyChange(() => DeleteDataForAllMeterPoints);
+                NotifyOfPropertyChange(() => CanDelete);
             }
         }
 
@@ -845,8 +812,6 @@
             // The criterion switches to SelectedMeterPoints even when the call failed or returned
             // no rows.
             Criteria = DeleteCriteria.SelectedMeterPoints;
-            NotifyOfPropertyChange(() => DeleteAllInstrumentData);
-            NotifyOfPropertyChange(() => DeleteDataForAllMeterPoints);
             return;
         }
 
